The ascendant table page cannot be built when the page box is small. The heading and cell fonts shrink with the page, and for most chart types the latitude figure in the heading can reach a size of zero or below, which WPF rejects with an exception. Small pages should still produce a table, however tiny its text, and pages whose fonts are already usable must look exactly as they do now.

The four font sizes are computed from base sizes times `scale` and then truncated to an int. Nothing stops the result at a usable value, so a small enough scale gives 0. The heading makes this worse: for every type other than 0 and 11 the latitude run takes `TitleFontSize2 - 4`. That 4 is a fixed number of points and does not shrink with the page, so it uses up the whole size long before the truncation does. WPF validates `FontSize` on a `Run` and throws an `ArgumentException` for zero or a negative value, so building the page stops there.

Take a chart type of 1 with `SecondarySize` 10, `Padding` 0 and a scale of 0.4. `TitleFontSize2` is (int)(11 × 0.4), which is 4, and the latitude run asks for 0 and throws. With a floor of 1 the title size stays 4 and the latitude is set to 1, so the heading can be built. At a scale of 0.9 the same title size is 9 and the latitude 5, both before and after, because neither value is near the floor.

I put the floor where the sizes are assigned, and once more where the 4 is subtracted. Raising the floor of `TitleFontSize2` to 5 would also protect the subtraction, but it would enlarge the rest of the heading on pages where 3 or 4 is valid today. Scaling the 4 points along with everything else would be more proportional, yet it would alter the latitude figure on ordinary pages, which nobody needs here. A plain `Math.Max` leaves every size that already works alone and only touches the ones that WPF refuses or that sit right at the edge.

`SmallFontSize2` and `CellFontSize` get a floor one point higher, since other text in the table is set one point below them and would otherwise land on 0 again. This means a computed 1 for either becomes 2, a difference I accept at a size that cannot be read anyway. For type 0 with `BaseSize` 10, `Padding` 0 and a scale of 0.05, `SmallFontSize2` is 0 under the present lines and 2 afterwards. The documented example at scale 0.9 still gives 11. The values stay ints, so the fields keep receiving what they receive now, and the comment about the latitude being 4 points smaller has to mention the lower limit.

A test should build the layout for a type outside 0 and 11 with a scale that brings `TitleFontSize2` to 4 or less, and check that it completes and that the latitude run has size 1. A second case with `TitleFontSize2` at 5 should also give 1, which pins the boundary where the plain subtraction takes over. An ordinary page should keep a latitude exactly 4 points below the title, and types 0 and 11 should keep it equal to the title.

@@ -44,19 +44,23 @@
             // Types 0 and 11 share one set of sizes and every other type uses the second set. Each
             // size is truncated to an int after scaling. For example, with BaseSize 10, Padding 0
             // and scale 0.9, type 0 gives SmallFontSize2 = (int)(13 × 0.9) = 11.
+            // On very small pages the sizes stop at a floor, because WPF throws on a font size of
+            // zero or less. SmallFontSize2 and CellFontSize stop one point higher, since some of
+            // the text below is set one point smaller than they are.
+            const int minFontSize = 1;
             if (ChartType != 0 && ChartType != 11)
             {
-                SmallFontSize2 = (int)((BaseSize + 5 + Padding) * scale);
-                TitleFontSize = (int)((TitleFontBase + 2 + Padding) * scale);
-                TitleFontSize2 = (int)((SecondarySize + 1 + Padding) * scale);
-                CellFontSize = (int)((BaseSize + 1 + Padding) * scale);
+                SmallFontSize2 = Math.Max(minFontSize + 1, (int)((BaseSize + 5 + Padding) * scale));
+                TitleFontSize = Math.Max(minFontSize, (int)((TitleFontBase + 2 + Padding) * scale));
+                TitleFontSize2 = Math.Max(minFontSize, (int)((SecondarySize + 1 + Padding) * scale));
+                CellFontSize = Math.Max(minFontSize + 1, (int)((BaseSize + 1 + Padding) * scale));
             }
             else
             {
-                SmallFontSize2 = (int)((BaseSize + 3 + Padding) * scale);
-                TitleFontSize = (int)((TitleFontBase + 2 + Padding) * scale);
-                TitleFontSize2 = (int)((BaseSize + 1 + Padding) * scale);
-                CellFontSize = (int)((BaseSize + 3 + Padding) * scale);
+                SmallFontSize2 = Math.Max(minFontSize + 1, (int)((BaseSize + 3 + Padding) * scale));
+                TitleFontSize = Math.Max(minFontSize, (int)((TitleFontBase + 2 + Padding) * scale));
+                TitleFontSize2 = Math.Max(minFontSize, (int)((BaseSize + 1 + Padding) * scale));
+                CellFontSize = Math.Max(minFontSize + 1, (int)((BaseSize + 3 + Padding) * scale));
             }
 
             // Turns the raw numbers from the calculation into text: hours for the time cells and
@@ -204,7 +208,7 @@
                 text.Inlines.Add(run);
 
                 // Types other than 0 and 11 print the latitude figure 4 points smaller than the
-                // rest of the heading.
+                // rest of the heading, but never below minFontSize.
                 run = new Run();
                 run.Text = " " + latitudeTexts[latitudeIndex] + " ";
                 run.FontFamily = Fonts.TextFamily25;
@@ -214,7 +218,7 @@
                 }
                 else
                 {
-                    run.FontSize = TitleFontSize2 - 4;
+                    run.FontSize = Math.Max(minFontSize, TitleFontSize2 - 4);
                 }
                 run.FontWeight = FontWeights.Bold;
                 text.Inlines.Add(run);
